On the cooking screen, a step group whose Opportunity is not a multiple of 5 never plays: the progress slider jumps over its value, and the dish finishes without those steps and without any sign of it. Any Opportunity between 0 and 100 should get its turn at its own point on the slider. Dishes that only use multiples of 5 should keep their present pace.

Each time the one-second timer elapses, except on the tick that starts a key-0 group, Update adds 5 to slider_Progess.value. Starting from 0, the slider therefore only ever stops at 5, 10, 15 and so on up to 100. The listener plays a group only when its key equals the new value, so a group keyed anywhere between two of those stops is never matched. Nothing warns about this; the slider just goes past. The step list comes from StepMoveComponent through SetData, and I see no reason for this screen to require that every Opportunity be a multiple of 5.

Take a dish with a group keyed 12. Today the slider goes 5, 10, 15, and 12 is never a value it holds, so the group is lost. With the new rule the stop after 10 is worked out first: the next multiple of 5 is 15, but key 12 lies above 10 and below 15, so the slider goes to 12 and the listener finds the group. From 12 the next multiple is again 15, so the slider returns to the usual grid instead of drifting to 17, which would miss a group keyed 15. Keys 12 and 13 together give 10, 12, 13, 15, because the lowest key above the current value always wins.

I considered rounding each Opportunity to a multiple of 5 while grouping, but that would merge a group keyed 12 with one keyed 10 and lose the timing the data asks for. Matching a whole range in the listener has a similar problem: two groups could fall due on one tick and would need a queue. Moving the slider by 1 at shorter intervals would hit every key, but it would change how the bar moves for every dish. Choosing the next stop keeps one group per tick and leaves the equality match in the listener alone.

There is a cost in time. An extra stop uses its own one-second tick, so a dish with a single group keyed 12 needs 21 unpaused seconds rather than 20. I accept that, since the bar still moves only forward and a dish without such keys gets exactly the same stops as before. The end is also unaffected: from 95 with a key at 97 the stops are 97 and then 100, so the finishing value is still reached exactly. A group keyed 100 still does not play, because the listener treats that value as the end first, and I leave that rule as it is. Once the slider is at 100, the computed stop is 105, the same value the addition asks for today.

The lookup completes its pass over the dictionary keys before the slider is assigned, so whatever the listener starts cannot disturb the loop. Two comments describe the fixed step of 5 and have to follow the new rule. A test should pin the stop sequence for no extra keys, for key 12, for 12 and 13 together, for 12 with 15, and for 97, and should check that each group plays once.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed cooking screen in which steps are grouped by their Opportunity value and fired as a
  * progress slider climbs. SetData groups the steps, resets the timer and slider, and leaves the
- * screen paused until the switch button lights the fire. While unpaused, Update adds 5 to the
- * slider each second. The slider listener pauses and plays the group whose key equals the new
+ * screen paused until the switch button lights the fire. While unpaused, Update moves the slider
+ * each second to the next multiple of 5, or to a group's key if one comes sooner. The slider
+ * listener pauses and plays the group whose key equals the new
  * value, one item at a time, through JugdeStepData, whose item callbacks advance indexFoodItem and
  * call it again. Relish items go last, then stirring, and OnStirFinsh clears pause so the slider
  * moves on until it finishes at 100.
@@ -501,10 +502,30 @@
                 StepMove(currentKey);
                 return;
             }
-            // From 0 in steps of 5, the slider passes 5, 10, … 100. So 20 unpaused seconds reach
-            // the end, and only keys that are multiples of 5 are hit when Update alone moves it.
-            slider_Progess.value += 5;
-        }
+            // From 0 the slider passes 5, 10, … 100, so 20 unpaused seconds reach the end. Each
+            // key that is not a multiple of 5 adds one stop, and so one more second.
+            slider_Progess.value = GetNextProgress((int)slider_Progess.value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the next value the slider should stop at: the next multiple of 5, or the lowest
+    /// Opportunity key that lies before it. The listener only matches exact values, so a key that
+    /// was stepped over would never play.
+    /// </summary>
+    private int GetNextProgress(int current)
+    {
+        const int progressStep = 5;
+        // Example: with a group keyed 12, the stops are 10, 12, 15.
+        int next = (current / progressStep + 1) * progressStep;
+        foreach (int key in stepDataDic.Keys)
+        {
+            if (key > current && key < next)
+            {
+                next = key;
+            }
+        }
+        return next;
     }
 
     private void OnSliderValueChange(float value)
